Only one banner is on show at a time, and nothing tells the user that others are waiting behind it. The banner view model should offer the waiting banners to views as a bindable `PendingBanners` list, in the order they will be shown and without the one on show. The list must stay true: a waiting banner that is dismissed leaves it, and the queue, at once, and a banner requested again is neither queued nor listed twice. Changes to a banner's content should notify bindings on the list as well as on `Banner`. Which banner is shown first stays decided by priority, then timestamp.

The view model publishes exactly one thing about its queue, the `Banner` property. Every other banner sits in `_queueNotifications`, which is private, so a view has nothing to bind to if it wants to say that two more messages are waiting or to list them. For the user this means that dismissing one warning may reveal another with no hint beforehand. I want the waiting banners to be readable from outside, without handing out the queue itself.

The obvious first idea is to expose the queue's count. That would be wrong with the present lines, because the queue is not an accurate picture of what waits. `WhenDismissRequested` returns straight away when the sender is not the shown banner, and its comment says that `GetNextBanner` drops such banners later through `IsDismissed`. Until that happens a dismissed banner still occupies an entry, and a raw count would include it.

The second inaccuracy is in `WhenBannerRequestReceived`. It enqueues `Banner` if there is one, then enqueues `e.Notification`, with no check whether the two are the same object or whether the new one is already waiting. A banner requested twice therefore gets two entries, and `AttachBanner` is called for it twice. This also undermines the comment in the dismiss handler that the shown banner is not in the queue and so cannot come back as next. With a duplicate entry, that holds only if `IsDismissed` is already true when the event fires.

Take banner A with priority 1 and timestamp 10:00 on an empty view model. It is enqueued, picked and shown. If A is requested again, the present lines enqueue it once as `Banner` and once as `e.Notification`. One entry is picked, `Banner` does not change, and the other entry of A stays behind. A list built from that queue would claim that A is waiting behind itself.

So the feature has two halves: make the queue truthful, and then publish it. For the first half I add `RemoveFromQueue`, which takes out every entry of a given banner. The request handler calls it for the incoming banner before anything is enqueued, and puts the shown banner back only when it is a different one. With those two steps a second request for A leaves a single entry, which is picked again at once, and nothing remains waiting.

The handlers need the same care. I call `DetachBanner` before `AttachBanner` for the incoming banner, so a repeated request ends with one set of handlers instead of two. For a banner seen for the first time the detach should do nothing, since removing a handler that was never added to an ordinary event has no effect. This matters for the feature because a doubled change handler would notify the bindings twice for every change.

In `WhenDismissRequested`, the branch for a banner that is not on show now removes it from the queue, detaches it and refreshes the list before returning. This acts on the dismiss request itself, just as the shown banner already gives way on the request without any look at `IsDismissed` in that handler. I expect a dismiss request to be followed by `IsDismissed` being true, as the old comment implies, so the banner would never have been shown anyway. If some notification could refuse a dismissal, a waiting one would now disappear, and that is worth checking in the notification type.

`RemoveFromQueue` rebuilds the priority queue from the entries it keeps. I considered replacing the queue with a sorted list, which makes removal simple, but the queue already encodes the ordering rule, and swapping it would put the selection order at risk for little gain. Rebuilding costs a pass over the entries, and the number of waiting banners is probably small. The kept entries carry the rank they were queued with, so a removal does not reorder them by priority or timestamp. When nothing matches, the queue is left untouched.

For the second half, `UpdatePendingBanners` takes the entries, leaves out those that are dismissed, orders them by their stored rank and publishes the result as an array. The filter is still needed: a request may carry a banner that is already dismissed, and if it ranks low it can sit in the queue until selection reaches it. Ordering by the stored rank rather than by the banner's current `Priority` is deliberate, because the stored rank is what the queue will actually use.

I publish a fresh array and never alter one that has been handed out. Requests may arrive on any thread, which is presumably why the lock exists, and a view reading a live collection would have to share that lock. A snapshot avoids this. The alternative of an observable collection would raise its own events and tie this class to the thread of the view. The new array is assigned only when its sequence differs, so a request that leaves the waiting list as it was raises nothing for it.

Now a fuller example. A has priority 1 at 10:00, B has priority 2 at 10:01, C has priority 1 at 10:02, requested in that order. A is shown throughout, both before and after the change. Today the view can learn nothing about the others, and when B is dismissed its entry stays queued. With the new lines `PendingBanners` is first empty, then B, then C followed by B, and dismissing B leaves just C. Dismissing A then shows C and empties the list.

`WhenBannerChanges` raises `Banner` for any attached banner, including a waiting one. Since the waiting ones are now public, it has to raise `PendingBanners` too, otherwise a view that shows their messages could go stale. I keep raising `Banner` in every case, because existing bindings may lean on it. There is a brief moment between the assignment of `Banner` and the refresh of the list when the two do not match; the second notification settles it, and both happen under the same lock.

Two details are visible to a careful caller. A waiting banner that is requested again now takes its rank from the latest request, whereas before its older entry could still surface first if its priority had changed in between. And two banners with identical priority and timestamp have no defined order in a priority queue, so the list can differ from the eventual order for such a pair. Otherwise the surface only grows: the main view model exposes this object as a get-only property and the application resolves it lazily from its composition graph, and neither needs anything new.

Tests should pin the A, B, C sequence, including the contents of `PendingBanners` after each request and dismissal. A second group should request the shown banner twice and a waiting banner twice, and assert that neither is listed twice and that a content change raises each property once. A request for an already dismissed low-priority banner should leave the list alone. Finally, dismissing a banner that was requested twice should never bring it back as `Banner`.

@@ -1,13 +1,15 @@
 /*
  * Keeps one banner notification on show at a time, picked from a priority queue that is fed by the
- * hub's banner requests. Each request puts the shown banner back in the queue with the new one and
- * then shows the next banner that is not dismissed. Handlers for action commands, changes and
- * dismiss requests are attached when a request arrives and detached when a dismissed banner is
- * skipped or the shown banner is dismissed. The queue and the shown banner change only under
- * _queueLock.
+ * hub's banner requests, and publishes the banners that still wait in PendingBanners. Each request
+ * puts the shown banner back in the queue with the new one and then shows the next banner that is
+ * not dismissed. A banner has at most one entry in the queue, and none while it is shown. Handlers
+ * for action commands, changes and dismiss requests are attached when a request arrives and
+ * detached when a dismissed banner is skipped or when a shown or waiting banner is dismissed. The
+ * queue, the shown banner and the waiting list change only under _queueLock.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using LorroMex.Logging;
 using Mvvm.Core.Notification;
@@ -24,6 +26,7 @@
         readonly ILogger _logger;
 
         BannerNotification _banner;
+        IReadOnlyList<BannerNotification> _pendingBanners = Array.Empty<BannerNotification>();
         readonly object _queueLock = new object();
         /// <summary>
         /// PriorityQueue dequeues the smallest tuple, so the lowest NotificationPriority value
@@ -61,6 +64,16 @@
             private set { Set(ref this._banner, value); }
         }
 
+        /// <summary>
+        /// The banners waiting behind the shown one, in the order they will be shown. Each value is
+        /// a snapshot that is replaced, never altered, so it can be read without _queueLock.
+        /// </summary>
+        public IReadOnlyList<BannerNotification> PendingBanners
+        {
+            get { return _pendingBanners; }
+            private set { Set(ref this._pendingBanners, value); }
+        }
+
         #endregion
 
         #region Methods
@@ -99,10 +112,14 @@
 
             lock (_queueLock)
             {
+                // A waiting banner that is requested again gives up its old entry, so it is never
+                // queued twice.
+                RemoveFromQueue(e.Notification);
                 // The shown banner was taken out of the queue when it was picked, so putting it
                 // back lets it compete again. For example, if the shown banner has priority 1 and
-                // the new one has 0, the new one is shown and the old one waits.
-                if (Banner != null)
+                // the new one has 0, the new one is shown and the old one waits. If the shown
+                // banner itself is requested again, the new request below is its only entry.
+                if (Banner != null && Banner != e.Notification)
                 {
                     // Put current banner back in the queue
                     _queueNotifications.Enqueue(Banner, (Banner.Priority, Banner.TimeStamp));
@@ -110,7 +127,9 @@
                 // Add new request to the queue
                 _queueNotifications.Enqueue(e.Notification, (e.Notification.Priority, e.Notification.TimeStamp));
                 // The new banner gets its handlers before selection. If it is already dismissed,
-                // GetNextBanner detaches it again.
+                // GetNextBanner detaches it again. Detaching first keeps a banner that is
+                // requested again from having its handlers twice.
+                DetachBanner(e.Notification);
                 AttachBanner(e.Notification);
                 var next = GetNextBanner();
                 // Skips the property update when the same banner wins again.
@@ -118,6 +137,45 @@
                 {
                     Banner = next;
                 }
+                UpdatePendingBanners();
+            }
+        }
+
+        /// <summary>
+        /// Takes every entry of the banner out of the queue. The other entries keep the rank they
+        /// were queued with. All callers hold _queueLock.
+        /// </summary>
+        void RemoveFromQueue(BannerNotification banner)
+        {
+            var remaining = _queueNotifications.UnorderedItems
+                .Where(item => item.Element != banner)
+                .ToArray();
+
+            if (remaining.Length == _queueNotifications.Count)
+            {
+                return;
+            }
+
+            _queueNotifications.Clear();
+            _queueNotifications.EnqueueRange(remaining);
+        }
+
+        /// <summary>
+        /// Publishes the queued banners that are not dismissed, ordered by the rank they were
+        /// queued with. All callers hold _queueLock.
+        /// </summary>
+        void UpdatePendingBanners()
+        {
+            var pending = _queueNotifications.UnorderedItems
+                .Where(item => !(item.Element is { IsDismissed: true }))
+                .OrderBy(item => item.Priority)
+                .Select(item => item.Element)
+                .ToArray();
+
+            // Skips the property update when the same banners wait in the same order.
+            if (!pending.SequenceEqual(PendingBanners))
+            {
+                PendingBanners = pending;
             }
         }
 
@@ -144,8 +202,9 @@
 
         void WhenBannerChanges(object sender, EventArgs e)
         {
-            // Changes on any attached banner, shown or queued, raise Banner.
+            // Changes on any attached banner, shown or queued, raise both properties.
             RaisePropertyChanged(nameof(Banner));
+            RaisePropertyChanged(nameof(PendingBanners));
         }
 
         void WhenActionExecuted(object sender, EventArgs e)
@@ -188,10 +247,13 @@
 
             lock (_queueLock)
             {
-                // Dismissals of queued banners are ignored here, because GetNextBanner drops them
-                // later through IsDismissed.
+                // A queued banner leaves the queue at once, so it no longer counts as waiting.
+                // The shown banner stays.
                 if (Banner != banner)
                 {
+                    RemoveFromQueue(banner);
+                    DetachBanner(banner);
+                    UpdatePendingBanners();
                     return;
                 }
 
@@ -202,6 +264,7 @@
                     DetachBanner(Banner);
                 }
                 Banner = next;
+                UpdatePendingBanners();
             }
         }
 
